The measurement window can only change mode when the user clicks one of its three buttons. Code that opens it cannot start it in a chosen mode, such as opening straight into length measuring with that button already highlighted. It also cannot ask the window later which mode is active. Until the first click, no button is highlighted and nothing is reported. The caller should be able to select a mode from code with the same effect as a click, and read the mode that was last reported, including the closed state.

Today each of the three click handlers does its own work and then reports a code through ActionsUpda. Btn_length_Click greys Btn_length, whitens the other two buttons, hides Grid_Area unless it is collapsed, shows Grid_Length and reports 0. Btn_Area_Click greys Btn_Area, whitens the other two buttons, shows Grid_Area and hides Grid_Length without any collapsed check, and reports 1. btn_ComputationalGeo_Click only recolours the buttons and reports 2. BaseWindow_Closed reports 3 before calling Close. The window keeps no record of the mode. Once the code is handed to the receiver, only the receiver knows it.

Two things are missing. The only way in is a mouse click, so the command that creates the window cannot put it into a mode. It sets ActionsUpda right after construction. It could show the window with length measuring already active, but today the window opens with no highlighted button and no mode. There is also no way back out: anything holding the window cannot ask which mode is active without tracking every callback itself.

For reading, I want a private currentMode field that starts at -1, exposed through a read-only CurrentMode property. I write the property with a classic getter to match the older style of the file. To keep it in step, every report goes through one small private helper, ReportMode. It stores the code and then invokes ActionsUpda with it. The four direct calls with 0, 1, 2 and 3 become ReportMode calls with the same values. The order matters. The field is set before the callback runs, so a receiver that reads CurrentMode while handling the code already sees the new value. The closed handler's comment about reporting before Close stays true.

For selecting, I want a public SelectMode that accepts 0, 1 and 2. One obvious way would be to move each handler body into a private method and call it from both the click handler and SelectMode. That would reshape all three handlers. Another would be to call the handlers directly with made-up arguments. I prefer to raise the real Click routed event on the matching button. ButtonBase.ClickEvent is reachable through the System.Windows.Controls.Primitives import the file already has. This runs exactly the same path as a user click, including any other Click listeners, and the handlers stay as they are. I type the target as ButtonBase rather than Button. The three controls are probably plain buttons, but ButtonBase also covers toggle buttons, and RaiseEvent works on either.

Mode 3 is deliberately not selectable. It means the window has closed, and the only honest way to reach it is to close the window. SelectMode therefore throws ArgumentOutOfRangeException for 3 and any other value. The exception names the parameter, the value and the allowed range. Silently ignoring a bad code would leave the caller believing a mode is active when nothing happened.

Some edge cases behave the same as today. Selecting the current mode again re-reports it, just as clicking the same button twice already does. ActionsUpda is still invoked without a null check, so calling SelectMode before assigning it fails the same way a click would. The field is updated before that failure. Since InitializeComponent runs in the constructor, SelectMode can be called before the window is shown. The buttons and grids exist by then, and the highlight appears when the window opens. The ComputationalGeo selection touches neither grid, exactly as its click handler does. The existing caller still compiles unchanged: it constructs the window and assigns ActionsUpda, and neither of those members changes.

Some examples. Under the present lines, a fresh window, then a click on the area button: the receiver gets 1, and afterwards nothing on the window says so. With the new lines the same click still delivers 1, and CurrentMode reads 1, having read -1 before the click. If the command constructs the window, assigns ActionsUpda and calls SelectMode(0), Btn_length turns grey. Btn_Area and btn_ComputationalGeo turn white, Grid_Length becomes visible and Grid_Area becomes hidden unless it was collapsed. The receiver gets 0 and CurrentMode is 0, all before any user input. SelectMode(3) throws, and CurrentMode keeps whatever it held. Closing the window then reports 3 and leaves CurrentMode at 3.

No other file needs to change for this, and the class comment still describes the buttons and codes correctly. The ActionsUpda comment still lists the codes and the null-check caveat accurately. The new members get their own summaries. They say that -1 means no mode yet and that SelectMode mirrors a click. I leave the XAML alone. The Click handlers are presumably wired there by name, which is what raising ClickEvent relies on. That wiring still has to be checked.

A test should pin down several things. CurrentMode is -1 on a new window. Each button click and each valid SelectMode call leaves CurrentMode equal to the reported code. SelectMode produces the same highlight and grid state as the matching click. A receiver that reads CurrentMode inside its callback sees the new code, not the old one. SelectMode with 3, -1 or 4 throws ArgumentOutOfRangeException without invoking ActionsUpda. Closing the window reports 3 and sets CurrentMode to 3.

@@ -23,10 +23,56 @@
         /// button or closes the window.
         /// </summary>
         public Action<int> ActionsUpda;
+
+        /// <summary>
+        /// The mode code last reported through ActionsUpda, or -1 while no mode has been chosen.
+        /// </summary>
+        private int currentMode = -1;
+
+        /// <summary>
+        /// The mode code last reported through ActionsUpda: -1 before any button is clicked or any
+        /// mode is selected, otherwise 0, 1, 2 or 3 as described for ActionsUpda. It is updated
+        /// before ActionsUpda is invoked, so the receiver already sees the new value.
+        /// </summary>
+        public int CurrentMode
+        {
+            get { return this.currentMode; }
+        }
         public MeasurementUi()
         {
            
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects a mode from code exactly as if the matching button had been clicked: the button
+        /// is highlighted, the grids change as they do on a click and the mode is reported through
+        /// ActionsUpda. Accepts 0, 1 and 2; the closed mode 3 is reached only by closing the window.
+        /// </summary>
+        public void SelectMode(int mode)
+        {
+            ButtonBase target;
+            switch (mode)
+            {
+                case 0:
+                    target = this.Btn_length;
+                    break;
+                case 1:
+                    target = this.Btn_Area;
+                    break;
+                case 2:
+                    target = this.btn_ComputationalGeo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only modes 0, 1 and 2 can be selected.");
+            }
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+        }
+
+        private void ReportMode(int mode)
+        {
+            this.currentMode = mode;
+            this.ActionsUpda(mode);
         }
 
         private void Btn_length_Click(object sender, RoutedEventArgs e)
@@ -45,7 +91,7 @@
             {
                 this.Grid_Length.Visibility = Visibility.Visible;
             }
-            this.ActionsUpda(0);
+            this.ReportMode(0);
            
         }
 
@@ -57,7 +103,7 @@
 
             this.Grid_Area.Visibility = Visibility.Visible;
             this.Grid_Length.Visibility = Visibility.Hidden;
-            this.ActionsUpda(1);
+            this.ReportMode(1);
          
         }
 
@@ -69,7 +115,7 @@
             this.btn_ComputationalGeo.Background = new SolidColorBrush(Colors.Gray);
             this.Btn_Area.Background = new SolidColorBrush(Colors.White);
             this.Btn_length.Background = new SolidColorBrush(Colors.White);
-            this.ActionsUpda(2);
+            this.ReportMode(2);
             
         }
 
@@ -77,7 +123,7 @@
         {
             // The closed mode is reported before Close is called, so the receiver can end its
             // measuring while the window object is still reachable.
-            this.ActionsUpda(3);
+            this.ReportMode(3);
             this.Close();
        
         }
